When a refresh of the question of the day fails, the screen only shows a short toast and the exception is thrown away. A missing question and a cancelled refresh also leave no trace. The device log should record what happened, so these failures can be diagnosed afterwards.

`OnRefreshError` takes the exception from the refresh handler and only shows `Resource.String.refresh_error` in a toast. Nothing else reads `e`, so the one piece of information that explains the failure is lost. A network problem, a sync parse failure and a database error all look the same to the user and to whoever reads logcat. The cases where `LoadQuestion` gets a null from `store.LatestAsync()` and where `OnRefreshCancelled` runs are just as silent. The first only shows "Missing Question of the Day" and the second does nothing. The file already imports `Android.Util` but never uses it, so `Log` is available without a new import.

I want one tag constant for the fragment, placed just above `LoadQuestion`, so every message from this screen can be filtered together. `OnRefreshError` logs at error level. I format `e` into the message string rather than using the throwable overload, because `e` is a `System.Exception` and not a Java `Throwable`. Its `ToString` includes the type, the message and the stack trace. The null branch of `LoadQuestion` logs a warning, because it means a sync wrote nothing or the store is empty. The success branch logs the question text at debug level, which shows which question a reload actually picked up after `OnRefreshComplete`. The cancelled callback logs at debug level and its "do nothing" comment gets replaced, since it would no longer be true.

The toasts, the flow of `LoadQuestion` and the choice of which question is shown all stay exactly as they are. Only log output is new. The question text is user-facing content, not anything sensitive, so it is fine to log it at debug level. `LoadQuestion` can still throw from `LatestAsync` inside an `async void`. Catching that would change behaviour, so I leave it to a separate change.

Here is what changes in practice. Today a refresh that fails with a timeout shows the toast and logcat stays empty. With the change, logcat shows an error under the fragment's tag that reads "Question of the Day refresh failed: " followed by the exception and its trace. If a reload finds no question, the same toast appears as before, and a warning line now records that `LatestAsync` returned nothing.

@@ -110,6 +110,8 @@
 			}
 		}
 
+		const string LogTag = "QuestionOfTheDay";
+
 		async void LoadQuestion() {
 			var store = new QuestionStore(Core.Database.Open());
 			// The field is overwritten even with null, so a reload that finds nothing makes
@@ -117,8 +119,10 @@
 			question = await store.LatestAsync();
 
 			if(question == null) {
+				Log.Warn(LogTag, "QuestionStore.LatestAsync returned no question");
 				MissingQuestionOfTheDay();
 			} else {
+				Log.Debug(LogTag, string.Format("Loaded question of the day: {0}", question.QuestionText));
 				OnQuestionLoaded(question);
 			}
 		}
@@ -173,12 +177,15 @@
 		}
 
 		public void OnRefreshError(Exception e) {
-			// A failed sync leaves the current question on screen and only shows a toast.
+			// A failed sync leaves the current question on screen and shows a toast; the exception
+			// itself goes to the log so the cause is not lost.
+			Log.Error(LogTag, string.Format("Question of the Day refresh failed: {0}", e));
 			Toast.MakeText (Activity, Resource.String.refresh_error, ToastLength.Short).Show ();
 		}
 
 		public void OnRefreshCancelled() {
-			//do nothing
+			// Nothing on screen changes; only the cancellation is logged.
+			Log.Debug(LogTag, "Question of the Day refresh cancelled");
 		}
 
 		/// <summary>
